Changing a filter on the absentee screen is wasteful and forgetful. If an employee is selected, picking another shift or department silently drops that selection and runs the absence query twice. Ticking several status boxes, or moving through the employee list with the arrow keys, runs a blocking query for every step.

Filter changes made in quick succession should lead to one query, run after a short pause, and to none if the filters end up where they started. The chosen employee should stay selected while still in the list. Reports must always reflect the current filters, even when run during that pause.

Every filter handler here ends in a direct call to RefreshDataGrid. That method clears the grid, reads the filter controls and calls FindAbsentLateEmployee synchronously, so the window can do nothing else until the rows are back. One call per event would be acceptable if one user action always meant one event, but on this screen it does not.

The clearest case is Filter_Changed. It calls LoadMainListControlData, which sets userListView.ItemsSource to null. In WPF that empties the list and clears its selection, and if an employee was selected, SelectionChanged fires. Its handler calls RefreshDataGrid, and then Filter_Changed calls RefreshDataGrid again, so a single combo box change costs two queries.

The same clearing also loses the selection itself. Nothing in LoadMainListControlData remembers which user was chosen. For a department change this is especially odd, because the list is narrowed only by shift and the same employees come back, yet the chosen one is no longer highlighted and the grid quietly widens to everybody.

Take employee A selected and the department changed from none to Packing. Under the present lines the first query runs with a null user and Packing, and the second runs with exactly the same arguments. The user sees all of Packing's rows, although A was the person being looked at. Under the new lines the reload clears A, puts A back, and the requests raised along the way collapse into one query with A and Packing.

Remembering the user is simple: I read SelectedItem before the list is cleared and assign it after the base call, while IsProcessing is still true, since the base class probably uses that flag to ignore changes made by code. I check userListView.Items.Contains first. Assigning a selector an item it does not hold can leave that selection waiting until the item appears, so an employee left behind by one shift change could come back selected after a later one. With the check, an employee outside the new shift is simply dropped.

For the repeated queries I considered a flag that silences the selection handler during the reload. It would cure the double query, but not the checkboxes or the arrow keys, and it would swallow a real loss of selection if the list were reloaded from somewhere other than Filter_Changed. Postponing the query covers all of these cases with one mechanism: the handlers call RequestRefresh, which restarts a DispatcherTimer, and only the tick, or a report run during the pause, turns that request into a query.

DispatcherTimer suits this because its tick runs on the UI thread, where the controls can be read and ItemsSource assigned. I set the pause to 400 milliseconds, which is longer than the gap between repeated key presses but short enough not to feel broken. It does not merge everything. Somebody who picks a start date and takes two seconds over the end date still gets two queries, and a delay long enough to hide that would make every other filter sluggish.

Once changes are gathered, the filters can settle on the values the grid already shows. Say lateCheckBox is ticked and then unticked within the pause. Today that is two queries, the second returning to the filter the user started from. I want none, so the filter values are read into one small object, AbsenteeFilter, and the one behind the displayed rows is kept in _shownFilter. When the timer fires and the two match, the rows stay in place.

The comparison covers both dates, the three selected objects and the four flags. I compare the user, shift and department by reference. If a reload ever supplies new instances for the same records, the outcome is one unnecessary query, which is the harmless direction to be wrong in. Comparing by key would mean relying on more of those types than this screen needs.

Only the postponed path may skip. RefreshDataGrid itself never makes that comparison, because its direct callers probably include the first load and an explicit search, where fresh rows are the whole point. It also stops the timer at the start, so a request that was waiting does not repeat the work just done. _shownFilter is set to null before the query and assigned only after the rows are in, so a failed call, or a missing date that leaves the grid empty, never counts as a filter already shown.

Postponing creates one new hazard, and it lies in the reports. LoadReportData hands absentDataGrid.Items to the detail report, and the comment there promises that they match the current filters. During the pause that would no longer hold: an employee could be picked and the report run a moment later with the previous rows. So LoadReportData first calls ApplyPendingRefresh, which does nothing when no request is waiting and otherwise brings the grid up to date before its items are read.

The lifetime of the timer needs some care too. RequestRefresh keeps the IsLoaded test, so events raised while the combo boxes are being filled do not start it. The constructor stops it on Unloaded, so a screen that is closed during the pause does not query afterwards. The timer is created in a field initializer, and so it already exists if InitializeComponent raises a checkbox event. UIManager creates the screen with new AbsenteeReportScreen(), and that keeps working, since the constructor still takes no arguments.

What the user will notice is that the old rows stay visible for the length of the pause. I prefer that to emptying the grid at once, which would make it flicker on every arrow key. The arguments passed to FindAbsentLateEmployee keep their order and meaning, including null for anything unselected and a strict comparison with true for the checkboxes, and the columns are still set up after the rows are assigned.

A test with a counting stand-in for the time card manager should pin down these points: a department change with a user selected gives one call carrying that user; a shift change that excludes the user gives one call with null, and a later shift change does not bring the user back; ticking and unticking a box within the pause gives no call; and LoadReportData during the pause causes the call before it returns the items. It should also confirm that a cleared date empties the grid without any call.

@@ -2,7 +2,8 @@
  * A WPF maintenance screen that lists active users and shows absence and lateness records for a
  * date range. The rows come from the time card manager, filtered by the selected user, shift and
  * department and by four status checkboxes. Changing a shift or department reloads the user list
- * and then the grid, while the other filter changes only requery the grid. The grid's rows are
+ * and then the grid, while the other filter changes only requery the grid. The requery waits for
+ * a short pause, so that changes made together cost one query. The grid's rows are
  * also the data for two reports: the detail report takes them as they stand, and the summary
  * report counts them per employee.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using Lorrania.Client;
@@ -51,8 +53,26 @@
         /// </summary>
         ObservableCollection<User> _activeUsers;
 
+        /// <summary>
+        /// How long the filters must stay unchanged before the grid is requeried.
+        /// </summary>
+        private const int RefreshDelayMilliseconds = 400;
+        /// <summary>
+        /// Runs while a refresh is waiting; every further filter change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+        /// <summary>
+        /// The filter that produced the rows now in the grid, or null when no query has filled it.
+        /// </summary>
+        private AbsenteeFilter _shownFilter;
+
         public AbsenteeReportScreen() {
             InitializeComponent();
+
+            _refreshTimer.Interval = TimeSpan.FromMilliseconds(RefreshDelayMilliseconds);
+            _refreshTimer.Tick += (sender, e) => ApplyPendingRefresh();
+            // A closed screen must not query; loading it again refreshes the grid anyway.
+            Unloaded += (sender, e) => _refreshTimer.Stop();
         }
 
         #region Initialize
@@ -125,11 +145,13 @@
 
         /// <summary>
         /// Rebuilds the user list from the cached active users, narrowed by the selected shift and
-        /// ordered by FullName.
+        /// ordered by FullName. The selected user stays selected when the new list contains it.
         /// </summary>
         protected override void LoadMainListControlData() {
 
             IsProcessing = true;
+
+            var previousUser = userListView.SelectedItem as User;
 
             // Clearing ItemsSource first means the list stays empty when _activeUsers is null.
             userListView.ItemsSource = null;
@@ -152,6 +174,13 @@
             }
 
             base.LoadMainListControlData();
+
+            // Selecting an item the list does not hold could take effect later, when another shift
+            // brings the user back, so a user outside the new list is dropped here.
+            if (previousUser != null && userListView.Items.Contains(previousUser)) {
+                userListView.SelectedItem = previousUser;
+            }
+
             IsProcessing = false;
         }
 
@@ -203,9 +232,12 @@
 
         /// <summary>
         /// Supplies the data for the report being run, taken from the rows currently in the grid;
-        /// any other report type code returns null.
+        /// any other report type code returns null. A refresh that is still waiting is applied
+        /// first.
         /// </summary>
         protected override object LoadReportData(ReportDivision reportDivision) {
+            ApplyPendingRefresh();
+
             if (reportDivision.Report.ReportType.Code == "031001") {
                 // The detail report gets the grid's items as displayed, so it matches the current
                 // filters exactly.
@@ -283,25 +315,107 @@
 
         /// <summary>
         /// The user list is reloaded before the grid so that the grid query reads the user list
-        /// state after the new filter has been applied.
+        /// state after the new filter has been applied. Selection events raised by the reload ask
+        /// for a refresh as well, and all of these requests end in the same query.
         /// </summary>
         private void Filter_Changed(object sender, SelectionChangedEventArgs e) {
             LoadMainListControlData();
-            RefreshDataGrid();
+            RequestRefresh();
         }
 
         private void userListView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            RefreshDataGrid();
+            RequestRefresh();
         }
 
         private void Date_Changed(object sender, RoutedPropertyChangedEventArgs<object> e) {
-            RefreshDataGrid();
-        }
-
-        /// <summary>
-        /// Requeries the absent/late rows for the current filters and rebuilds the grid columns.
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// The filter values read from the controls at one moment.
+        /// </summary>
+        private class AbsenteeFilter {
+            public DateTime? StartDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public User User { get; set; }
+            public Shift Shift { get; set; }
+            public Department Department { get; set; }
+            public bool Absent { get; set; }
+            public bool Late { get; set; }
+            public bool LateLunch { get; set; }
+            public bool LeftEarly { get; set; }
+
+            /// <summary>
+            /// The user, shift and department are compared by reference; a reloaded instance only
+            /// costs one more query.
+            /// </summary>
+            public bool Matches(AbsenteeFilter other) {
+                return StartDate == other.StartDate
+                    && EndDate == other.EndDate
+                    && object.ReferenceEquals(User, other.User)
+                    && object.ReferenceEquals(Shift, other.Shift)
+                    && object.ReferenceEquals(Department, other.Department)
+                    && Absent == other.Absent
+                    && Late == other.Late
+                    && LateLunch == other.LateLunch
+                    && LeftEarly == other.LeftEarly;
+            }
+        }
+
+        /// <summary>
+        /// Unselected user, shift or department values are null. Each checkbox counts only when
+        /// IsChecked is exactly true, so an indeterminate box counts as unchecked.
+        /// </summary>
+        private AbsenteeFilter ReadFilter() {
+            return new AbsenteeFilter {
+                StartDate = daterangePicker.StartDate,
+                EndDate = daterangePicker.EndDate,
+                User = userListView.SelectedItem as User,
+                Shift = shiftComobBox.ComboBox.SelectedItem as Shift,
+                Department = departmentComboBox.ComboBox.SelectedItem as Department,
+                Absent = absentCheckBox.IsChecked == true,
+                Late = lateCheckBox.IsChecked == true,
+                LateLunch = lateLunchCheckBox.IsChecked == true,
+                LeftEarly = leftEarlyCheckBox.IsChecked == true
+            };
+        }
+
+        /// <summary>
+        /// Asks for a refresh once the filters have settled; each call starts the wait again.
+        /// </summary>
+        private void RequestRefresh() {
+            if (!IsLoaded) {
+                return;
+            }
+
+            _refreshTimer.Stop();
+            _refreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Carries out a waiting refresh now. Nothing is queried when no refresh is waiting or when
+        /// the filters are back at the values the grid already shows.
+        /// </summary>
+        private void ApplyPendingRefresh() {
+            if (!_refreshTimer.IsEnabled) {
+                return;
+            }
+
+            _refreshTimer.Stop();
+
+            if (_shownFilter == null || !_shownFilter.Matches(ReadFilter())) {
+                RefreshDataGrid();
+            }
+        }
+
+        /// <summary>
+        /// Requeries the absent/late rows for the current filters at once and rebuilds the grid
+        /// columns.
         /// </summary>
         private void RefreshDataGrid() {
+            // This query covers any refresh that was still waiting.
+            _refreshTimer.Stop();
+
             if (!IsLoaded) {
                 return;
             }
@@ -309,19 +423,15 @@
             // The grid is cleared before the date check, so a missing start or end date leaves it
             // empty rather than showing rows for an older range.
             absentDataGrid.ItemsSource = null;
-
-            if (daterangePicker.StartDate == null || daterangePicker.EndDate == null) {
+            _shownFilter = null;
+
+            var filter = ReadFilter();
+            if (filter.StartDate == null || filter.EndDate == null) {
                 return;
             }
 
-            var selectedUser = userListView.SelectedItem as User;
-            var selectedShift = shiftComobBox.ComboBox.SelectedItem as Shift;
-            var selectedDepartment = departmentComboBox.ComboBox.SelectedItem as Department;
-
-            // Unselected user, shift or department values reach the manager as null. Each checkbox
-            // counts only when IsChecked is exactly true, so an indeterminate box counts as
-            // unchecked.
-            absentDataGrid.ItemsSource = _timeCardManager.FindAbsentLateEmployee(daterangePicker.StartDate.Value, daterangePicker.EndDate.Value, selectedUser, selectedShift, selectedDepartment, absentCheckBox.IsChecked == true, lateCheckBox.IsChecked == true, lateLunchCheckBox.IsChecked == true, leftEarlyCheckBox.IsChecked == true);
+            absentDataGrid.ItemsSource = _timeCardManager.FindAbsentLateEmployee(filter.StartDate.Value, filter.EndDate.Value, filter.User, filter.Shift, filter.Department, filter.Absent, filter.Late, filter.LateLunch, filter.LeftEarly);
+            _shownFilter = filter;
             // The columns are rebuilt on every refresh, after the new ItemsSource is set.
             SetupDataGridView();
         }
@@ -422,10 +532,11 @@
         #region UI
 
         /// <summary>
-        /// Any status checkbox change reruns the query with the new set of flags.
+        /// Any status checkbox change asks for a refresh, so boxes ticked in quick succession share
+        /// one query with the final set of flags.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e) {
-            RefreshDataGrid();
+            RequestRefresh();
         }
 
         private void deselectUserButton_Click(object sender, RoutedEventArgs e) {
